The debug upload test covers a single refused upload followed by accepted ones. Nothing checks that the collected log survives several refusals in a row, that messages logged in between join it, or that an accepted upload then clears everything. The test upload page also takes its answer from a shared value that the test changes while the page is running, so an answer can belong to the wrong request. We want each test to fix the answer to every request up front, and the repeated refusal case covered. An upload that never arrives should fail with a message saying how many were expected and how many came.

The loopback page answers every request with whatever the static `status` field holds at that moment. The test writes the field from its own thread, first 500 and later 200, while the background task reads it after it has stored the request body. That works for one change of mind, but it makes a longer sequence awkward to write, because every switch has to be slotted between two waits. Keeping the log through repeated failures is exactly such a sequence, and it is the situation a player with a broken upload page would be in.

There is also a small ordering hole. The server adds the body to `posts` inside the lock, releases it, and only then reads `status`. `Wait` leaves its loop as soon as the count is high enough, runs three frames, and the test then sets `status` to 200. If the background thread is held up between those two steps, the first request is answered 200 although the test meant 500. The log would then be cleared when the test expects it to be kept, and the failure would point at the manager and not at the helper.

I therefore give `Serve` the answers as a `params int[]`, one per request in order, with the last one repeated for anything beyond. The status is picked inside the same lock that stores the body, from the number of bodies stored so far, so body and answer always belong together. I considered leaving the field and making it volatile, or reading it before the body is stored. The first does not tie a value to a request, and the second still leaves the test switching it mid-run. A queue that the test fills as it goes would work too, but it is more machinery than a fixed list needs.

For the existing test the list is 500, 200. Request one gives index `Min(1, 2) - 1`, which is 0, so 500. Request two gives index 1, so 200, and request three also gives `Min(3, 2) - 1`, again 1 and 200. Those are the answers the two assignments to `status` are meant to produce today, so the assignments can go and every assertion in that test stays as it is. An empty list would have no valid index, so the comment asks for at least one answer; both callers pass some.

The new test uses 500, 500, 200. It logs "level started", posts, logs "wave cleared", then posts twice more. The first body should hold only the first message, the second and third should hold both, because two refusals have cleared nothing. The fourth request falls on the repeated 200 and should hold neither, since the third was accepted. Checking the first body for the absence of "wave cleared" also shows that the second message really joins a log that has already been sent once.

`Wait` has a weakness that matters more with four uploads to follow. It polls up to 300 times and then simply returns, even if nothing arrived. With `Wait(posts, 1)` and no upload, the next line indexes `posts[0]` on an empty list and throws an out-of-range error that says nothing about uploads. With a check straight after the loop, the same case fails with "Expected 1 uploads, got 0". When enough posts have arrived the check passes and the three extra frames run as they do now.

Those three frames have no sleep in them, so they still assume that the answer reaches the manager quickly. I leave that alone: the existing test has the same exposure, and waiting for the client side would need something from `DebugManager` that I would have to check first.

The new test also relies on the "Post Debug" button staying usable after a refusal. That is probably so, as the existing test presses it again later in the same open console, but it should be confirmed when the test is run. I keep to status 500 for both refusals, because that is the failure the current test already exercises; whether other codes are treated alike is a separate question.

@@ -96,12 +96,12 @@
 		Assert.StartsWith("DiagnosticManager: load - ms: ", logged);
 	}
 
-	// A loopback server standing for the debug upload page; it answers with the status the test sets.
-	static int status;
-	static string Serve(HttpListener http, List<string> posts)
+	// A loopback server standing for the debug upload page. It answers the requests in order with
+	// the given statuses, at least one, and repeats the last one for any further request.
+	static string Serve(HttpListener http, List<string> posts, params int[] answers)
 	{
 		// Picks a port from 18000 to 19999 on loopback. A background task URL-decodes each request
-		// body into posts under a lock and answers with the current status. Disposing the listener
+		// body into posts under a lock and picks that request's status there. Disposing the listener
 		// ends the loop through the exceptions it catches.
 		int port = 18000 + new System.Random().Next(2000);
 		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -113,8 +113,13 @@
 				while (true)
 				{
 					HttpListenerContext c = http.GetContext();
-					lock (posts) posts.Add(WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd()));
-					c.Response.StatusCode = status;
+					int answer;
+					lock (posts)
+					{
+						posts.Add(WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd()));
+						answer = answers[System.Math.Min(posts.Count, answers.Length) - 1];
+					}
+					c.Response.StatusCode = answer;
 					c.Response.Close();
 				}
 			}
@@ -127,33 +132,68 @@
 	static void Wait(List<string> posts, int n)
 	{
 		// Polls up to 300 times, one frame and 10 ms each, until n posts have arrived, then waits
-		// three more frames so the response is handled.
+		// three more frames so the response is handled. Fails the test if too few have arrived.
 		for (int i = 0; i < 300 && posts.Count < n; i++) { Frames(1); System.Threading.Thread.Sleep(10); }
+		Assert.True(posts.Count >= n, "Expected " + n + " uploads, got " + posts.Count);
 		Frames(3);
 	}
 
 	[Fact]
-	public void DebugManagerUploadsTheCollectedLogAndKeepsItOnFailure()
+	public void DebugManagerKeepsTheLogThroughRepeatedFailures()
 	{
 		List<string> posts = new List<string>();
 		using (HttpListener http = new HttpListener())
 		{
 			DebugManager dm = NodeCanvasTaskTests.DebugOn();
-			dm.htmlDebugLink = Serve(http, posts);
+			dm.htmlDebugLink = Serve(http, posts, 500, 500, 200);
+			Console();
+			DebugManager.Log(this, "level started");
+			Frames(1);
+			Press("Open Game Console");
+			Press("Debug Manager Data");
+			Press("Post Debug");
+			Wait(posts, 1);
+			Assert.Contains("level started", posts[0]);
+			Assert.DoesNotContain("wave cleared", posts[0]);
+			// What is logged between two refused uploads joins the log that was kept.
+			DebugManager.Log(this, "wave cleared");
+			Frames(1);
+			for (int n = 2; n <= 3; n++)
+			{
+				Press("Post Debug");
+				Wait(posts, n);
+				Assert.Contains("level started", posts[n - 1]);
+				Assert.Contains("wave cleared", posts[n - 1]);
+			}
+			// The third upload was accepted, so the fourth carries neither message.
+			Press("Post Debug");
+			Wait(posts, 4);
+			Assert.DoesNotContain("level started", posts[3]);
+			Assert.DoesNotContain("wave cleared", posts[3]);
+			Press("Close Game Console");
+		}
+	}
+
+	[Fact]
+	public void DebugManagerUploadsTheCollectedLogAndKeepsItOnFailure()
+	{
+		List<string> posts = new List<string>();
+		using (HttpListener http = new HttpListener())
+		{
+			DebugManager dm = NodeCanvasTaskTests.DebugOn();
+			dm.htmlDebugLink = Serve(http, posts, 500, 200);
 			dm.onlineProjectId = 7;
 			Console();
 			DebugManager.Log(this, "level started");
 			Frames(1);
 			Press("Open Game Console");
 			Press("Debug Manager Data");
-			status = 500;
 			// After a 500 answer the log is kept: the upload triggered by the logged error still
 			// carries "level started". After a 200 answer the next upload no longer does.
 			Press("Post Debug");
 			Wait(posts, 1);
 			Assert.Contains("project=7", posts[0]);
 			Assert.Contains("level started", posts[0]);
-			status = 200;
 			dm.uploadOnUnityError = true;
 			Debug.LogError("boom");
 			Wait(posts, 2);
